The text input window can hand back a text that does not belong to the current entry. If it opens with an empty starting text and the player confirms without editing, the result is empty, although editing the field and leaving it empty yields the default text. If the window is closed from outside, with neither OK nor Cancel pressed, the result is whatever an earlier use left behind. Confirming an empty field should always give the default text when there is one, and closing without an answer should count as cancelling, so callers can trust the result.

The window has one output, `inputtedText`, and whoever opened it reads that property once the window is gone. So the property has to be right for every way the window can disappear. Going through those ways, I find two where it is not: confirming a field that was never edited, and closing without pressing either button.

The first comes from where the default text is applied. `OnEndEdit` reads the field, and if it is empty, writes `m_defaultText` into it. `OnBtnOkClicked` does no such thing: it copies `m_inputField.text` straight into `inputtedText` and closes. The fallback therefore depends on an edit having ended at some point, not on what is being confirmed. A player who opens the field, types nothing and leaves it gets the default, while a player who goes directly to OK gets an empty string, with the same empty field in front of both.

Take an opening with default "Player", base text "" and a limit of 8. `Open` puts "" into the field. Pressing OK at once stores "" today, and the caller receives an empty text. With the fallback also run on confirmation, the field is found empty, becomes "Player", and that is what gets stored. If the base text is "Blue" instead, the field is not empty, the fallback does nothing, and OK stores "Blue" before and after.

The second problem is that `Open` leaves `inputtedText` alone, and so does `Close`. The value only changes when one of the buttons is handled. The manager that opens this window waits until it is no longer showing and then takes `inputtedText`, turning null into an empty string; it also has a call to `Close` of its own. If that call lands while an entry is in progress, the waiting code probably carries on and picks up a leftover.

With values: one entry is confirmed as "Red", then the window opens again with base text "Blue" and is closed from outside. Today `inputtedText` is still "Red", an answer to a different question. If this is the first opening ever, it is null, which the caller turns into an empty string. In both cases the sensible answer is "Blue", because nobody has confirmed anything and the text the window started with should stand.

For the confirmation case, I could fill in the default as early as `Open`, so the field never starts empty. That would alter what the player sees: a deliberately blank field would arrive already filled, and the player would have to erase it before typing. Applying the fallback at the moment of confirmation leaves the opening screen as it is and only corrects the result. The rule then lives in one small function that both `OnEndEdit` and the OK handler call, so the two cannot drift apart again.

That function works on the field and does not merely return a string. `OnEndEdit` needs the default to appear in the field anyway, and routing the OK case through the same property means the default is subject to the same character limit, however it was reached. The OK handler then reads the field as it always has. A side effect is that the field's text changes just before the window hides, so anything listening for value changes would probably be told once more; I consider that acceptable, since the same happens when an empty edit ends.

There is one case where the default itself is empty or null. Then there is nothing to put in, and I want the function to leave the field alone instead of assigning null to it. That matters more now than before, because confirmation is about to go through this path as well. An opening with no usable default and an empty field keeps giving an empty string on OK, which is the only reasonable answer there.

For the abandoned case, the natural place is `Open`: as soon as the base text is known, it also becomes the provisional result. Writing it in `Close` instead would be wrong, because the OK handler calls `Close` right after storing the confirmed text and would have its answer overwritten. Clearing to null in `Open` would get rid of the leftover, but the caller would then see an empty string, which could wipe out an existing name or title merely because the window was taken away. Treating it as a cancel is the least destructive reading.

The provisional value is the base text exactly as passed in, not the text read back from the field. The field has a character limit, so a long starting text may be shortened there. An entry that nobody confirmed should not shorten the caller's text, so I store `m_baseText` and not `m_inputField.text`. OK still stores what the field holds, limit included.

The timing is safe for the code that waits. It reads the property after the window has stopped showing, so it never sees the provisional value while the player is still choosing, and a later OK simply replaces it. What does change for anyone reading `inputtedText` during an open entry is that they find the base text instead of the last result; I know of no reader that wants the old value, but that still has to be checked. Several comments spell out the present behaviour, including the one in `Open` saying the previous result is kept and the one in the OK handler saying an untouched empty text comes back empty. They have to be brought in line, or they would mislead the next reader.

A test should pin down four results: default "Player" with base "" and an immediate OK gives "Player"; the same with base "Blue" gives "Blue"; an empty default with base "" gives "" on OK; and an opening with base "Blue" after an entry confirmed as "Red", closed by calling `Close` directly, gives "Blue". It is also worth checking that ending an edit with everything erased still leaves the default in the field, since that path now runs through the shared function.

@@ -4,8 +4,9 @@
  * otherwise. In Select, Cursor tells whether the custom cursor marks the field or a button holds
  * the selection. Update moves between the field and the buttons on up, down and Circle input, and
  * switches to Edit once the EventSystem selects the field. OnEndEdit and a coroutine bring it back
- * to Select after the frame ends. OK stores the field text, Cancel the base text, and both close
- * the window.
+ * to Select after the frame ends. OK stores the field text, or the default text when the field is
+ * empty, Cancel stores the base text, and both close the window. Open already puts the base text
+ * into inputtedText, so a window closed without either button counts as cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +63,13 @@
         //================================================================================
         // 変数.
         //================================================================================
+        /// <summary>
+        /// Takes the place of an empty field, both when an edit ends and when OK is pressed.
+        /// </summary>
         private string m_defaultText = null;     // デフォルトで入力されるテキスト.
         /// <summary>
-        /// Restored into inputtedText when Cancel is pressed.
+        /// The result of every entry that is not confirmed with OK. Put into inputtedText by Open
+        /// and again when Cancel is pressed.
         /// </summary>
         private string m_baseText = null;        // 最初に入力されているテキスト.
         /// <summary>
@@ -97,6 +102,10 @@
         /// 入力されたテキスト.
         /// </summary>
         /// <returns> 入力されたテキスト.</returns>
+        /// <remarks>
+        /// Always belongs to the latest Open: the base text until OK is pressed, then the
+        /// confirmed text. Read it once the window is no longer showing.
+        /// </remarks>
         //--------------------------------------------------------------------------------
         public string inputtedText { get; private set; }
 
@@ -235,10 +244,11 @@
                 SetSelectUi(clickedUi, false);
             }
 
-            // テキストを決定する.
+            // テキストを決定する(空ならデフォルトに).
+            // An empty base text that was never edited has not been through OnEndEdit, so the
+            // default text has to be filled in here as well.
+            FillDefaultTextIfEmpty();
             inputtedText = m_inputField.text;
-            // The field text is stored as it stands, so an empty base text that was never edited
-            // comes back empty; only OnEndEdit substitutes m_defaultText.
             Close();
         }
 
@@ -278,14 +288,8 @@
         public void OnEndEdit()
         {
             // テキストが空ならデフォルトに.
-            var text = m_inputField.text;
-            // An empty field falls back to m_defaultText, so erasing everything and ending the
-            // edit leaves the default text in the field.
-            if (text.IsNullOrEmpty() == true)
-            {
-                text = m_defaultText;
-            }
-            m_inputField.text = text;
+            // Erasing everything and ending the edit leaves the default text in the field.
+            FillDefaultTextIfEmpty();
 
             // 編集終了はフレーム終了前に通知を受け取るので、フレーム終了待ちをしてから改めて編集終了状態に入りたい(文字入力中はInputFieldとButtonsを切り替えられないため).
             SingletonMonoBehaviour<CoroutineManager>.instance.StartCoroutine(EndEditCoroutine());
@@ -335,13 +339,16 @@
         //--------------------------------------------------------------------------------
         public void Open(string message, string defaultText, string baseText, int maxTextLength)
         {
-            // inputtedText is not reset here, so it holds the previous result until OK or Cancel
-            // is pressed.
             SetActive(true);
 
             // 各種情報を設定.
             m_defaultText = defaultText;
             m_baseText = baseText;
+            // 決定されるまでは最初のテキストを結果とする.
+            // This replaces the result of the previous entry, so closing the window without OK or
+            // Cancel gives the same result as Cancel. It is the text as passed in, not the field's
+            // text, which the length limit may have cut.
+            inputtedText = m_baseText;
             m_txtMessage.text = message;
             m_maxTextLength = maxTextLength;
             // The length limit is applied to the field itself, so typing cannot go past it. It is
@@ -365,7 +372,31 @@
         public void Close()
         {
             // Only hides the window; the next Open sets the state, cursor and texts again.
+            // inputtedText is left alone, because OK and Cancel set it before they call this.
             SetActive(false);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 入力欄が空ならデフォルトのテキストを設定します.
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void FillDefaultTextIfEmpty()
+        {
+            if (m_inputField.text.IsNullOrEmpty() == false)
+            {
+                return;
+            }
+
+            // デフォルトも空なら何もしない.
+            if (m_defaultText.IsNullOrEmpty() == true)
+            {
+                return;
+            }
+
+            // Goes through the field, so the default text is under the same length limit as
+            // typed text.
+            m_inputField.text = m_defaultText;
         }
 
         //--------------------------------------------------------------------------------
